The health profile control shows a person's birth date and birth place but never the age, so staff reading it have to work the age out by hand. That is slow and easy to get wrong close to a birthday. A page should be able to ask the control to show the age beside the birth date, in years, or in months for a child under one. The age should be as of today unless the page supplies another day, such as the date of an older record. Pages that do not ask for the age must show exactly what they show now.

The birth information reaches the screen through one assignment in load(). It writes DogumTarihi as a short date, or an empty string when the date is null, then " / ", then DogumYeri. Nothing there relates the birth date to any other day, so the reader gets a date and has to do the subtraction alone.

For a health profile this is a real gap, because the age is probably what the reader wants from a birth date in the first place. Subtracting the years alone gives the wrong answer for everyone whose birthday has not yet come round in the current year, and that is the slip people make when they do it in their heads.

The control is shared. PerAsilar and PerHastaKayit each hold an instance of it as saglikKisiProfil, so whatever I put into the label unconditionally would appear on both pages at once. I therefore make the age optional, with a boolean property YasGoster that starts as false. A page that never sets it gets an empty string in the new position, and the label text stays what it is today.

The second question is which day the age refers to. Today is the natural default, but a page that shows a record from an earlier year would want the age the person had then. I add YasTarihi as a nullable date, in the same form as DogumTarihi, where null means DateTime.Today. It also lets a test fix the day instead of depending on the clock.

I considered having each page calculate the age and write it somewhere itself. That would put the same birthday arithmetic in several pages, and the result would sit apart from the date it explains. The control already has the birth date and already owns the label, so the calculation belongs here. A separate label would need new markup as well, whereas adding to the existing text needs none.

For the arithmetic I count completed months. The count is the difference in years times twelve plus the difference in months, less one when the day of the month on the reference date is lower than the day of birth. Dividing by twelve gives completed years, and a count below twelve is itself the age of a child in the first year. One calculation therefore serves both units. Dividing a number of days by 365 would drift with leap years and fail around birthdays, which is exactly where the answer matters.

Take a person born on 15 May 2005 in Ankara, with YasTarihi set to 14 May 2025. With Turkish date formatting the present line gives "15.05.2005 / Ankara". With YasGoster on, the month difference is 240, day 14 is below day 15, so the count becomes 239 and the integer division gives 19. The label reads "15.05.2005 (19 yaş) / Ankara". One day later nothing is subtracted, 240 divided by twelve is 20, and the text changes to "(20 yaş)".

Now take a child born on 20 January 2025, with 10 September 2025 as the reference day. The months differ by eight, and day 10 is below day 20, so seven months are complete and the label carries "(7 ay)" after the date. Showing "0 yaş" there would be correct but useless, which is why the unit changes below twelve months. At exactly twelve completed months the text switches to one year.

A missing birth date needs care. The label then starts with " / " and the birth place, as the comment above the assignment says, and that comment has to stay true. The helper returns an empty string when DogumTarihi is null, even with the option on, so no empty brackets appear in front of the slash.

The reference day can also fall before the birth date, either because of a typing error or because a page passes the wrong day. The month count is negative in that case, including when both dates lie in the same month: 10 May against a birth on 15 May gives minus one. I show no age then, because a negative age says nothing useful, and the birth date itself still appears. A birth on the reference day gives zero and shows as "0 ay", which is right for a newborn.

Someone born on 29 February completes a year on 1 March in a common year, because day 28 is still below day 29. Month ends behave in the same way: from 31 January, the first month is complete on 1 March and not on 28 February. Both follow from the single comparison of days, and I state the rule in a comment so that nobody takes it for an accident.

The text is Turkish, since the reader of this screen presumably expects it, and "yaş" contains a letter outside ASCII. I write that letter as the escape \u015F in the string literal, so the output does not depend on the encoding in which the source file is saved. The leading space belongs to the returned text, which means the assignment needs no condition of its own to avoid a stray space when there is no age.

Timing is the one thing a page author can get wrong. The age is worked out while load() fills the labels and is not kept anywhere, so setting YasGoster or YasTarihi afterwards has no effect until load() runs again. I say so in the comments on load() and on the option, and the summary at the top of the file mentions the age too. If the data layer ever uses a placeholder date for an unknown birth date, the age would be nonsense, just as the date beside it already would be; that still has to be checked before a page turns the option on.

A test should first pin the label with the option off, for a present and for a missing birth date, since that is what existing pages rely on. With the option on and YasTarihi fixed, it should cover the day before a birthday and the birthday itself, then eleven and twelve completed months. The remaining cases are a birth on 29 February, a reference day before the birth, and a null birth date. A last check with YasTarihi left null should compare against DateTime.Today, with a birth date chosen relative to it.

@@ -5,6 +5,8 @@
  * hold. The parameterless load() can therefore also be used on its own after the properties are
  * set directly. The control keeps nothing for saving: save returns null, and EntityID always reads
  * as empty and ignores writes.
+ * A page can set YasGoster to have the person's age written after the birth date; YasTarihi
+ * selects the day on which that age is calculated.
  */
 using System;
 using CyteTra.GNL.UI.Web;
@@ -32,6 +34,11 @@
     private string _telefon;
     private KanGruplari _kanGrubu;
     private string _evAdres;
+    /// <summary>
+    /// Off by default, so pages that do not ask for the age keep the plain birth label.
+    /// </summary>
+    private bool _yasGoster = false;
+    private DateTime? _yasTarihi = null;
     #endregion
 
     #region Properties
@@ -141,6 +148,37 @@
         set
         {
             _evAdres = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, load() writes the person's age after the birth date. Set it before calling load().
+    /// </summary>
+    public bool YasGoster
+    {
+        get
+        {
+            return _yasGoster;
+        }
+        set
+        {
+            _yasGoster = value;
+        }
+    }
+
+    /// <summary>
+    /// The day on which the age is calculated, for example the date of an older record.
+    /// Null means today. It has no effect while YasGoster is false.
+    /// </summary>
+    public DateTime? YasTarihi
+    {
+        get
+        {
+            return _yasTarihi;
+        }
+        set
+        {
+            _yasTarihi = value;
         }
     }
 
@@ -213,6 +251,10 @@
         return kisi;
     }
 
+    /// <summary>
+    /// Renders the current property values. The age is calculated here and is not stored, so a
+    /// later change to YasGoster or YasTarihi shows only after another call.
+    /// </summary>
     public override Entity load()
     {
         KisiFotograf.EntityID = KisiID;
@@ -226,7 +268,7 @@
         KisiFotograf.ShowPhoto();
         // A missing birth date leaves the date part empty, so the label reads " / " followed by
         // the birth place.
-        dogumYeriTarihiLbl.Text = (DogumTarihi != null ? ((DateTime)DogumTarihi).ToShortDateString() : string.Empty) + " / " + DogumYeri;
+        dogumYeriTarihiLbl.Text = (DogumTarihi != null ? ((DateTime)DogumTarihi).ToShortDateString() : string.Empty) + yasMetni() + " / " + DogumYeri;
         // Shows the enum's description text for the blood group rather than its member name.
         kanGrubuLbl.Text = ResourceManager.getEnumDescription(typeof(KanGruplari), KanGrubu);
         telefonLbl.Text = Telefon;
@@ -240,6 +282,44 @@
     }
     #endregion
 
+    #region Helper Methods
+    /// <summary>
+    /// Returns the age in brackets with a leading space, ready to follow the birth date. Returns
+    /// an empty string when the age is not wanted or cannot be calculated.
+    /// </summary>
+    private string yasMetni()
+    {
+        if (!YasGoster || DogumTarihi == null)
+            return string.Empty;
+
+        DateTime tarih = YasTarihi != null ? (DateTime)YasTarihi : DateTime.Today;
+        int ay = tamamlananAy((DateTime)DogumTarihi, tarih);
+        // A negative count means that the chosen day is before the birth date.
+        if (ay < 0)
+            return string.Empty;
+        // In the first year the age is given in months, because "0 years" would say nothing.
+        if (ay < 12)
+            return " (" + ay.ToString() + " ay)";
+        // \u015F is the Turkish s with cedilla; the escape keeps the text independent of the
+        // encoding of this file.
+        return " (" + (ay / 12).ToString() + " ya\u015F)";
+    }
+
+    /// <summary>
+    /// Counts the completed months from baslangic to bitis. The result is negative when bitis is
+    /// an earlier day than baslangic.
+    /// </summary>
+    private static int tamamlananAy(DateTime baslangic, DateTime bitis)
+    {
+        int ay = (bitis.Year - baslangic.Year) * 12 + bitis.Month - baslangic.Month;
+        // The last month counts only when its day has been reached. Someone born on 29 February
+        // therefore completes a year on 1 March when the year is not a leap year.
+        if (bitis.Day < baslangic.Day)
+            ay--;
+        return ay;
+    }
+    #endregion
+
     #region Override Properties
 
     public override string EntityID
